Putting a saved or server state into the profile should not count as play. Today a balance replaced by a load or sync is treated like one the player earned or spent: it can add to the alliance's loyalty-earned figure, restart the stone harvest clock, and have honour capped by contests the sync is about to replace. Spending Onyx also lowers loyalty-earned, and setting a world again leaves the building-finished handler attached to the old one, or attached twice. Loyalty should count only real gains, honour should be capped against the new contests, and one world should be listened to, once.

The handler on Resources.Changed gets a type, a new total and a signed delta, and nothing else. It cannot tell why a balance moved. A reward, a purchase, a load from disk and a server sync all look alike, and the stones and Onyx branches treat each of them as something the player has just done. That is the root of most of this. The rest comes from a sign that is never checked and a subscription that is never released.

The plainest fault is the Onyx one. The branch passes delta straight to IncrementTimeStat under "loyalty-earned", with no look at its sign. A member who earns 40 Onyx and then spends 25 ends up with 15 in a figure whose name says it counts earnings. With a delta > 0 condition the same two steps leave 40. Spending then falls through the chain and does nothing there, which is right for a stat about what was earned.

The second fault concerns balances that are replaced and not played for. PopulateFromSync and Load both call PopulateFromTO, which probably writes balances through Resources and so raises Changed. Suppose the device holds 100 Onyx and the server says 160. The present branch then credits the member with 60 earned, although whatever produced that difference has already happened elsewhere. Under the new lines the balance becomes 160 and the stat stays where it was.

Stones have the same weakness. If the device holds 6, the cap is 5 and the server says 3, then delta is -3 and total - delta is 6, so the condition holds and stonesHarvestTime becomes the current time. The incoming state should bring its own harvest time, probably as part of the same PlayerTO, and stamping over it makes the player wait again for stones already under way. A real spend from 6 to 3 must still start the clock, so the stones condition itself stays exactly as it is.

Honour is subtler, because the order matters. PopulateFromSync applies the player state first and calls Contests.PopulateFromTOs afterwards. The cap in the handler asks Contests.EliteMode.ShouldCapHonor() at the moment honour changes, so during a sync the answer can come from the contests of the previous state. The clamped value is then written by the Save() at the end of the method, which turns a passing mismatch into a stored one.

Take a threshold of 1000 and a server balance of 1050, where the old contests call for the cap and the new ones do not. Today honour is pushed down to 1000 before the new contests arrive, and nothing there puts the 50 back. With the decision postponed, honour stays at 1050. In the opposite case, where only the new contests ask for the cap, today's lines leave 1050 in place until the next honour change, while the postponed check brings it to 1000 at once.

So I need the handler to know that a state is being put in place. A private flag, replacingState, does that, and a small ReplaceState method sets it, calls PopulateFromTO with the same arguments both callers use now, and resets it in a finally. The finally matters: if populating throws and the flag stays set, the profile would ignore loyalty and harvest stamps for the rest of the session, which is worse than the fault being fixed.

Unhooking the handler for the duration would be the obvious alternative. I decide against it because the handler also calls OnResourceGained on the world owner, and that receives negative deltas too, so it is probably used to keep the owner in step with balances and not merely to count rewards. Silencing it could leave the owner out of date after a sync. The flag lets me hold back only the parts that describe the player's actions and leave that call untouched.

For honour I cannot simply skip the cap during a replacement, since a saved or synced balance above the threshold should still be limited when the contests say so. The handler therefore records in honourOverCap whether the latest total exceeds the threshold, and ApplyHonourCap acts on it. In ordinary play the handler calls it immediately, so the result is the same as now. During a replacement the call waits: in PopulateFromSync until the contests are in, in Load until PopulateFromTO returns.

Two details keep that record honest. ReplaceState clears it first, so a sync that does not touch honour cannot trigger a clamp from an earlier total; today, too, the cap is only considered when honour changes. And when ApplyHonourCap sets honour to the threshold, Changed fires again with a total equal to it. The comparison is strictly greater, so the record turns false and the nested call does nothing. There is no loop.

SetWorld belongs to the same job, because a load or sync can bring a new world with it. It adds HandleOwnedBuildingFinished to the owner every time and never takes it off. Calling it twice with one world makes each finished building run the handler twice, as its own comment admits. Calling it with a second world leaves the first owner still holding the profile, so a building finishing there would still reach the handler.

Detaching from the current EntitiesOwner before base.SetWorld handles both cases. With the same world, one handler is taken off and one put back. With a new world, the old owner is released before the property begins to answer for the new one. On the first call there is no owner yet, so the detach sits behind a null check. I could remember the subscribed owner in a field, but reading the property while it still refers to the old world is enough, provided an owner is not swapped inside a world, which probably never happens.

What callers do stays the same. The login sequence still hands its sync to PopulateFromSync, and the session still calls Load(true). Neither signature moves, and the attack log and save still come last, with the honour cap settled before them so that the stored balance is the final one. The seeding of a new village is not a replacement in this sense, and I leave it alone. The visible differences are a loyalty figure that no longer falls on spending or moves on a sync, a harvest time left as delivered, and an honour cap judged by the new contests.

Tests should pin down 40 Onyx earned and 25 spent giving 40, and a sync from 100 to 160 adding nothing. They should cover a sync from 6 stones to 3 keeping the delivered harvest time, against a real spend that stamps it, and honour at 1050 in both contest orders. Setting the same world twice should give one handler call per finished building, and a replaced world none. One thing still has to be checked: if PopulateFromTO sets balances without raising Changed, the flag is harmless, and the sync cases pass either way except the one expecting a cap.

@@ -81,6 +81,17 @@
     /// </summary>
     /// Implementation: Get when not populated, POPUP refresh, collect dispatched mission, 
     public readonly UserDispatchMissions DispatchMissions;
+
+    /// <summary>
+    /// True while a saved or server state is being put in place. Balances that change meanwhile were
+    /// neither earned nor spent by the player.
+    /// </summary>
+    private bool replacingState;
+
+    /// <summary>
+    /// Whether the last honour change left the total above the elite threshold.
+    /// </summary>
+    private bool honourOverCap;
 
     public UserProfile()
         : base() {
@@ -105,19 +116,24 @@
 
             if (type == ResourceType.Honour)
             {
-                    uint eliteCap = Config.Globals.eliteModeHonourThreshold;
-                    // Clamps honour back to the elite threshold, which raises Changed again with a
-                    // negative delta; that call falls to the honour branch and stops, as total now
-                    // equals the cap.
-                    if (total > eliteCap && Contests.EliteMode.ShouldCapHonor())
+                    honourOverCap = total > Config.Globals.eliteModeHonourThreshold;
+                    // While a state is put in place the contests may still be the old ones, so
+                    // whoever replaces the state applies the cap once they are up to date.
+                    if (!replacingState)
                     {
-                        Resources.Set(ResourceType.Honour, (int)eliteCap);
+                        ApplyHonourCap();
                     }
+            }
+            else if (replacingState) {
+                // The new state brings its own harvest time and loyalty; the difference to the old
+                // balance is not something the player has just spent or earned.
+                return;
             }
             else if (type == ResourceType.Stones && delta < 0 && total - delta >= Resources.GetCap(ResourceType.Stones, true)) {
                 profileExtraTo.stonesHarvestTime = ServerTime.Instance.GetCurrentTimeLong();
             }
-            else if (type == ResourceType.Onyx && InAlliance) {
+            // Only gains count as earned; spending Onyx leaves the stat alone.
+            else if (type == ResourceType.Onyx && delta > 0 && InAlliance) {
                 AllianceMember member = Alliance.FindPlayerMembership();
                 if (member != null) {
                     member.IncrementTimeStat("loyalty-earned", delta);
@@ -168,13 +184,44 @@
     public virtual void PopulateFromSync( RespSync sync ) {
         // Server state overwrites local state first; the attack log is then appended to
         // RecentAttacks and the result saved at once.
-        PopulateFromTO( sync.player, true, false );
+        ReplaceState( sync.player );
         if( sync.shieldExpiry > 0 ) {
            Records.ShieldExpiryTime = DateUtils.UnixTimeStampToDateTime( sync.shieldExpiry );
         }
         Contests.PopulateFromTOs( sync.contest );
+        // Only now do the contests belong to the same state as the honour balance, so the cap is
+        // judged here and not while the player state is applied.
+        ApplyHonourCap();
         Records.RecentAttacks.AddRange( sync.attackLog );
         Save();
+    }
+
+    /// <summary>
+    /// Puts a saved or server state in place without booking the changed balances as play.
+    /// The caller applies the honour cap afterwards, once the contests are up to date.
+    /// </summary>
+    private void ReplaceState( PlayerTO to ) {
+        // An earlier total must not trigger the cap when this state leaves honour unchanged.
+        honourOverCap = false;
+        replacingState = true;
+        try {
+            PopulateFromTO( to, true, false );
+        }
+        finally {
+            // Must be reset even on failure, or later play would go unrecorded.
+            replacingState = false;
+        }
+    }
+
+    /// <summary>
+    /// Clamps honour back to the elite threshold when the contests ask for it.
+    /// </summary>
+    private void ApplyHonourCap() {
+        if( honourOverCap && Contests.EliteMode.ShouldCapHonor() ) {
+            // Raises Changed again with a negative delta; that call stops in the honour branch, as
+            // the total then equals the threshold and is no longer over it.
+            Resources.Set( ResourceType.Honour, (int)Config.Globals.eliteModeHonourThreshold );
+        }
     }
 
     public void OnPrePollNotification() {
@@ -187,7 +234,9 @@
         // built below when canCreateNew is set.
         if( to != null && proto == null ) {
             Logger.InfoCh("persist", "Populating from offline");
-            PopulateFromTO( to, true, false );
+            ReplaceState( to );
+            // The saved state is complete at this point, so its honour can be capped.
+            ApplyHonourCap();
         }
         // A world can still be null after loading, so a new village is created only when the
         // caller allows it.
@@ -250,9 +299,13 @@
     }
 
     public override void SetWorld(TileWorld world) {
+        // EntitiesOwner still belongs to the previous world here. Letting go of it first keeps a
+        // replaced world from reaching this profile, and keeps the handler single when the same
+        // world is set twice.
+        if (EntitiesOwner != null) {
+            EntitiesOwner.OwnedBuildingFinished -= HandleOwnedBuildingFinished;
+        }
         base.SetWorld(world);
-        // Subscribes on every SetWorld call; each new world has its own owner, but calling it
-        // twice with the same world would double the handler.
         EntitiesOwner.OwnedBuildingFinished += HandleOwnedBuildingFinished;
     }
 
